The greater-than comparison gives wrong answers for some numbers. When one side evaluates to NaN, NaN > 5 is true, and positive zero counts as greater than negative zero. When neither side is numeric, values are ordered as text even if both are plainly numbers, so "10" > "9" is false and "-5" > "-3" is true. Amounts read from documents are often text, so conditions can silently choose the wrong branch. NaN should never be greater, the two zeros should be equal, and two texts that are both plain decimal numbers should compare by value. Other text should keep its present ordering.

The comparison has two branches. According to the header, a numeric operand on either side sends both sides through `evaluateAsNumber`, and everything else goes through `evaluateAsString`. Each branch uses an ordering meant for sorting rather than for answering "is this number greater than that one". The first relies on `java.lang.Double.compare`, the second on `java.lang.String.instancehelper_compareTo`. Both are total orders, and both give a definite answer in cases where the arithmetic answer is different.

In the numeric branch, `Double.compare` places NaN above every other value, which the present comment says outright. With NaN on the left and 5 on the right it returns a positive result, so the expression is true. It also ranks 0.0 above -0.0, so 0.0 > -0.0 is true as well. The `>` operator on C# doubles follows IEEE 754: any comparison involving NaN is false and the zeros are equal. Applying it directly to the two `doubleValue()` results corrects both cases and leaves ordinary finite values and infinities as they are, so 10 > 9 is still true.

The text branch matters more in practice, because node content probably arrives as text whenever the operands do not declare themselves numeric. Today "10" against "9" compares the code units '1' and '9' and yields false, and "-5" against "-3" yields true because '5' sorts after '3'. With the new rule both pairs are read as numbers: 10 > 9 gives true and -5 > -3 gives false. Something like "b" against "abc" cannot be read as numbers, so it still goes to the code unit comparison and stays true.

I considered sending every pair through `evaluateAsNumber`, since that method already exists on the operands. That would take away text ordering altogether, which the header describes as an intended mode and which expressions over names or dates written with hyphens may depend on. It would also leave the result resting on how each operand turns arbitrary text into a number, which would still have to be checked. Reading the two strings that are already in hand keeps the decision local: value order applies only when both sides qualify, and one non-numeric side is enough to keep the old ordering.

For reading the text I prefer `decimal` to `double`. Long digit strings are plausible in this kind of data, and a double cannot tell 9007199254740993 from 9007199254740992, so a comparison that text ordering gets right today would become false. Decimal holds both exactly. It also has no NaN or infinity, so the words "NaN" and "Infinity" remain ordinary text without a special check. A whole number too large for decimal fails to parse and falls back to text order. Fractions beyond the precision of decimal are rounded, which I accept.

The accepted form needs to be narrow. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Exponents are left out on purpose, because a code such as "1E5" is more likely an identifier than a quantity, and group separators are left out so that "1,000" is not guessed at. Parsing uses the invariant culture; otherwise the same expression could give different answers on machines with different regional settings, which the present code unit comparison never does.

Some results change in the other direction, and callers should expect that. "100.00" > "100" is true today only because the longer string sorts later; by value the two are equal, so it becomes false. "9" > "10" turns from true to false. Leading white space also stops mattering: "3" > " 4" is true now because a space sorts before a digit, and it becomes false. A null on either side still gives false in both branches, since the null checks stay ahead of the comparison.

The rule for text deserves its own small method, with the parsing beside it, so that the evaluation branch still reads as one condition. The header and the two comments inside the branches describe the old outcomes, so they have to change along with the behaviour. Any other ordering operators in the program probably have similar comparisons; whether they should follow the same rule is still to be checked, and I leave them alone here.

Tests should pin NaN on each side and on both, 0.0 against -0.0, and an ordinary numeric pair. For text they should cover "10" and "9" in both orders, "-5" against "-3", "100.00" against "100", the two sixteen-digit values above, and a mixed pair such as "10" against "abc", which must keep its code unit result of false. Running the decimal cases under a culture that uses a comma as its decimal separator would guard the invariant parsing.

@@ -2,10 +2,13 @@
  * Builds a greater-than comparison that is checked when constructed and evaluated either as
  * numbers or as text. The constructor rejects an operand pair where neither side reports being
  * numeric or a string. At evaluation, a numeric operand on either side sends both sides through
- * evaluateAsNumber; otherwise both go through evaluateAsString. The outcome is returned as a
- * boolean literal context.
+ * evaluateAsNumber and compares them as IEEE 754 doubles, so NaN is never greater and the two
+ * zeros are equal. Otherwise both go through evaluateAsString: texts that both read as plain
+ * decimal numbers are ordered by value, and any other pair by UTF-16 code units. The outcome is
+ * returned as a boolean literal context.
  */
 using com.intuit.cg.fs.fps.ml.xpath;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -18,6 +21,10 @@
 {
 	public class GreaterThanExpression : BinaryExpression
 	{
+		// Exponents and group separators are left out, so "1E5" and "1,000" stay ordinary text.
+		private const NumberStyles PlainDecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		[Throws(new string[] { "com.intuit.cg.fs.fps.xpath.XPathSyntaxException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -57,19 +64,39 @@
 			{
 				java.lang.Number number = left.evaluateAsNumber(context);
 				java.lang.Number number2 = right.evaluateAsNumber(context);
-				// Double.compare orders NaN above every other value, so NaN > 5 yields true, and a
-				// null from either side yields false.
-				flag2 = ((number != null && number2 != null && java.lang.Double.compare(number.doubleValue(), number2.doubleValue()) > 0) ? true : false);
+				// The > operator is used rather than Double.compare, so NaN on either side yields
+				// false and 0.0 is not greater than -0.0. A null from either side yields false.
+				flag2 = number != null && number2 != null && number.doubleValue() > number2.doubleValue();
 			}
 			else
 			{
 				string text = left.evaluateAsString(context);
 				string b = right.evaluateAsString(context);
-				// Text is compared by UTF-16 code units, so "10" > "9" is false while "b" > "abc"
-				// is true.
-				flag2 = ((text != null && b != null && java.lang.String.instancehelper_compareTo(text, b) > 0) ? true : false);
+				// "10" > "9" is true by value, and "b" > "abc" is true by code units. A null from
+				// either side yields false.
+				flag2 = text != null && b != null && isTextGreater(text, b);
 			}
 			return com.intuit.cg.fs.fps.ml.xpath.context.BooleanLiteralEvaluationContext.valueOf(flag2);
+		}
+
+		// Orders by value only when both texts are plain decimal numbers; one side that is not
+		// keeps the whole comparison on UTF-16 code units.
+		private static bool isTextGreater(string left, string right)
+		{
+			decimal leftValue;
+			decimal rightValue;
+			if (tryReadDecimal(left, out leftValue) && tryReadDecimal(right, out rightValue))
+			{
+				return leftValue > rightValue;
+			}
+			return java.lang.String.instancehelper_compareTo(left, right) > 0;
+		}
+
+		// Decimal keeps long digit strings apart that would round to the same double. A number too
+		// large for it is reported as unreadable.
+		private static bool tryReadDecimal(string text, out decimal value)
+		{
+			return decimal.TryParse(text, PlainDecimalStyles, CultureInfo.InvariantCulture, out value);
 		}
 
 		public override bool isBoolean()
